Partition types only carry a display name today. Nothing on them says whether an entry is an empty slot, an extended container, an LDM partition, set-aside space such as EFI, reserved, recovery or overprovisioning, or an ordinary data partition. Code that needs to know must keep its own list of members, and such lists drift when a type is added.

Callers should be able to ask any partition type for its role and get one of those answers. The unknown type and undefined values should answer unknown; all remaining types are data. Existing members, their order and localization keys must stay unchanged.

The enum puts two partitioning schemes and several very different kinds of entry into one flat list. The only machine-readable thing attached to the members I am touching is a Localization key, which serves display. What a member means for the disk is in its name and its summary comment, and code cannot ask either of those anything useful.

The localization key cannot stand in for that meaning. UnknownType, MbrEntryUnused and GptEntryUnused all carry the key EmptyString, so a type nobody recognised and a slot known to be empty look the same. Those are opposite situations for disk software: an empty slot holds nothing, while an unrecognised partition may hold anything. The distinction has to be stated somewhere, and this enum is where the knowledge belongs.

IPartitionEntity exposes the type as a nullable PartitionType, so anyone holding a partition entity can reach the value but learns nothing more from it. Any consumer that wants to skip service partitions or treat LDM ones separately probably compares against a handful of members by hand. I have not checked how many such places exist, and the change does not depend on the number.

I settle on six roles: Unknown, Unused, Data, Container, DynamicDisk and Reserved. Container exists for MbrExtended alone, because an extended partition holds logical partitions and is neither a volume nor free space. DynamicDisk covers MbrLdm, GptLdm and GptLdmMetadata. Reserved covers the EFI system, reserved, recovery and overprovisioning types, which share the property that matters here: they are set aside for the platform or the drive and are not ordinary data volumes.

For attaching the role I weigh a switch inside a helper method against an attribute on each member. A switch is shorter at run time and needs no reflection, but it is a second list of members away from the declarations, which is the kind of list I want to get rid of. The members already carry a Localization attribute, so a HasRole attribute directly beneath it follows the existing convention and puts the role in front of whoever adds the next type. The attribute can be internal, since callers need only the answer and the role enum.

Not every member needs the attribute. The plain file system types, such as the MBR Fat12 partition documented right after MbrExtended, are the ordinary case, so a defined member without a role counts as Data. The cost is that someone who adds a special type and forgets the attribute gets Data for it. I accept that because the alternative is repeating the same attribute on every ordinary member, but I state the rule in a remark on PartitionType so that it is not a surprise.

UnknownType must not fall under that rule. It is the default value, so an uninitialised variable holds it, and reporting it as data would be a claim the program cannot support. It therefore declares Unknown explicitly. Unknown is also the first role, so a default role value makes the same cautious statement as a default partition type.

Values outside the enum need an answer too, because C# lets any integer be cast to PartitionType. GetRole looks up the field by the value's string form. For (PartitionType)99 that form is "99", no field has that name, the lookup gives null, and the method returns Unknown. It must check for the missing field before it asks for the attribute, otherwise the attribute lookup would receive null and throw. This also keeps the two kinds of absence apart: no field means Unknown, and a field without the attribute means Data.

Two inputs show the difference. Today GptEntryUnused and UnknownType both offer only the key EmptyString, so a caller going by what the members carry cannot separate them; with the roles in place GetRole gives Unused for the first and Unknown for the second. MbrExtended offers only the key MbrExtended today, and gives Container afterwards. For an entity with a nullable type, calling GetRole through the null-conditional operator yields null when there is no type, so a missing type remains distinct from an unknown one without any extra overload.

Compatibility rests on leaving the members themselves alone. They have no explicit numbers, so their values come from their order: UnknownType is 0, MbrEntryUnused is 1 and MbrExtended is 2. Something may well store or transmit those numbers, so I neither reorder nor insert members, and every Localization key stays as it is. The one thing that could notice the extra attribute is code that reads all attributes of a member and takes the first without filtering by type. The localization lookup probably asks for its own attribute type, but that is worth checking; I keep Localization as the upper attribute in any case.

Reflection on each call is slower than a switch. Partition types are probably examined a few at a time when disks are listed, so I prefer the simple lookup to a prepared table. If a hot path ever appears, the body of GetRole can change without affecting callers or the member declarations.

A test should pin down the role of every defined member in a full table, not just a sample, because the fallback to Data would otherwise hide a forgotten attribute. Beyond that it should check that an undefined value such as 99 gives Unknown without throwing, that the default PartitionType gives Unknown, and that both unused entries give Unused. A check that the numeric values of the members are unchanged would guard anything that may be stored, and comparing the table's size with the number of defined members would make whoever adds a type decide on its role.

@@ -3,26 +3,80 @@
 namespace Domain.Interfaces
 {
     /// <summary>
+    /// Role of a Partition Type on the disk
+    /// </summary>
+    public enum PartitionTypeRole
+    {
+        /// <summary>
+        /// Role is not known
+        /// </summary>
+        Unknown, // Default Value
+
+        /// <summary>
+        /// Empty partition table entry
+        /// </summary>
+        Unused,
+
+        /// <summary>
+        /// Ordinary data partition
+        /// </summary>
+        Data,
+
+        /// <summary>
+        /// Partition that contains other partitions
+        /// </summary>
+        Container,
+
+        /// <summary>
+        /// LDM partition, either data or metadata
+        /// </summary>
+        DynamicDisk,
+
+        /// <summary>
+        /// Space set aside for the platform or the drive
+        /// </summary>
+        Reserved,
+    }
+
+    /// <summary>
+    /// Declares the role of a Partition Type
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class HasRoleAttribute : Attribute
+    {
+        public HasRoleAttribute(PartitionTypeRole role)
+        {
+            Role = role;
+        }
+
+        public PartitionTypeRole Role { get; private set; }
+    }
+
+    /// <summary>
     /// Partition Type
     /// </summary>
+    /// <remarks>A type without a HasRole attribute is an ordinary data partition.</remarks>
     public enum PartitionType
     {
         /// <summary>
         /// Unknown Partition Type
         /// </summary>
         [Localization("EmptyString")]
+        [HasRole(PartitionTypeRole.Unknown)]
         UnknownType, // Default Value
 
         /// <summary>
         /// Unused MBR Entry
         /// </summary>
         [Localization("EmptyString")]
+        [HasRole(PartitionTypeRole.Unused)]
         MbrEntryUnused,
 
         /// <summary>
         /// MBR Extended Partition
         /// </summary>
         [Localization("MbrExtended")]
+        [HasRole(PartitionTypeRole.Container)]
         MbrExtended,
 
         /// <summary>
@@ -53,6 +107,7 @@
         /// MBR LDM Partition
         /// </summary>
         [Localization("MbrLdm")]
+        [HasRole(PartitionTypeRole.DynamicDisk)]
         MbrLdm,
 
         /// <summary>
@@ -77,42 +132,70 @@
         /// GPT Unused Entry Partition
         /// </summary>
         [Localization("EmptyString")]
+        [HasRole(PartitionTypeRole.Unused)]
         GptEntryUnused,
 
         /// <summary>
         /// GPT System EFI Partition
         /// </summary>
         [Localization("GptSystemEfi")]
+        [HasRole(PartitionTypeRole.Reserved)]
         GptSystemEfi,
 
         /// <summary>
         /// GPT MSFT Reserved Partition
         /// </summary>
         [Localization("GptMsftReserved")]
+        [HasRole(PartitionTypeRole.Reserved)]
         GptMsftReserved,
 
         /// <summary>
         /// GPT LDM Metadata Partition
         /// </summary>
         [Localization("GptLdmMetadata")]
+        [HasRole(PartitionTypeRole.DynamicDisk)]
         GptLdmMetadata,
 
         /// <summary>
         /// GPT LDM Partition
         /// </summary>
         [Localization("GptLdm")]
+        [HasRole(PartitionTypeRole.DynamicDisk)]
         GptLdm,
 
         /// <summary>
         /// GPT MSFT Recovery Partition
         /// </summary>
         [Localization("GptMsftRecovery")]
+        [HasRole(PartitionTypeRole.Reserved)]
         GptMsftRecovery,
 
         /// <summary>
         /// GPT Lanbero User Overprovisioning Partition
         /// </summary>
         [Localization("GptLanberoUserOverprovisioning")]
+        [HasRole(PartitionTypeRole.Reserved)]
         GptLanberoUserOverprovisioning,
     }
+
+    /// <summary>
+    /// Role lookup for Partition Types
+    /// </summary>
+    public static class PartitionTypeRoleExtensions
+    {
+        /// <summary>
+        /// Gets the role of the Partition Type, Unknown for undefined values
+        /// </summary>
+        public static PartitionTypeRole GetRole(this PartitionType partitionType)
+        {
+            var field = typeof(PartitionType).GetField(partitionType.ToString());
+            if (field == null)
+            {
+                return PartitionTypeRole.Unknown;
+            }
+
+            var declared = (HasRoleAttribute)Attribute.GetCustomAttribute(field, typeof(HasRoleAttribute));
+            return declared == null ? PartitionTypeRole.Data : declared.Role;
+        }
+    }
 }
